The enemy spawner debug panel only moves through model names one at a time, so reaching a distant model is tedious. Let Page Up and Page Down move the selection forward and back ten names, wrapping at both ends; buttons and wheel stay as they are.

The panel cycles through every entity model name, and the only inputs are the arrow buttons and the scroll wheel. In Update, a positive wheel value calls OnNextEnemyButtonClicked and the opposite direction calls OnPreviousEnemyButtonClicked, which lowers currentIndex by one. The cost of reaching a model therefore grows with its distance in the list. The list covers all entity models, so it is probably long.

I want a coarse step beside the fine one. Making the wheel itself move faster would spoil single steps, and a modifier held while scrolling is awkward because some systems turn that into horizontal scrolling. Calling the existing button handlers ten times would work, but it would refresh the label for every name passed over. One small method that takes an offset, moves currentIndex once and calls SetEntityModelName once is cleaner. Page Up goes forward and Page Down goes back, so the direction matches the wheel. I use GetKeyDown so that one press is one jump, however long the key is held.

Wrapping needs care, because a jump can overshoot the end by several places, or by more than the whole list when it is short. A remainder by the name count handles both, but in C# it keeps the sign of the left operand, so a negative result needs the count added once. With 45 names and index 5, Page Down does nothing today; with the new handling the sum is -5, the remainder is -5, and the index becomes 40. Page Up from 40 gives 50, which wraps to 5. With only 4 names and index 1, Page Down gives -9, a remainder of -1, and index 3.

A test should pin down those wraps in both directions, the list shorter than ten, and that the label follows the index after a jump. The summary comment at the top lists the ways to move the index, so it has to mention the new keys. One thing still to check is whether the game already binds Page Up or Page Down to something that would also fire while the panel is open.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that cycles through every entity model name and spawns the selected model in the
  * party leader's room as a hostile target. The arrow buttons or the scroll wheel move the index,
- * wrapping at both ends. Spawning registers threat and forces the enemy to target the leader.
+ * wrapping at both ends. Page Up and Page Down move it ten names at a time and wrap the same way.
+ * Spawning registers threat and forces the enemy to target the leader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
 		if(Input.GetAxis("Mouse ScrollWheel") > 0){ // forward
 			OnNextEnemyButtonClicked();
 		}
+		// Page Up goes forward and Page Down goes back, like the scroll wheel.
+		if(Input.GetKeyDown(KeyCode.PageDown)){
+			JumpEnemyIndex(-PageStep);
+		}
+		if(Input.GetKeyDown(KeyCode.PageUp)){
+			JumpEnemyIndex(PageStep);
+		}
+	}
+	
+	const int PageStep = 10;
+	
+	void JumpEnemyIndex(int offset){
+		// The remainder is negative after a jump below 0, so it is moved back into range.
+		currentIndex = (currentIndex + offset) % AllEnemyModelNames.Count;
+		if(currentIndex < 0){
+			currentIndex += AllEnemyModelNames.Count;
+		}
+		SetEntityModelName();
 	}
 	
 	public void OnPreviousEnemyButtonClicked(){
